Installing a desktop update from the tray gives no sign of what is happening. After the menu item is clicked, it simply greys out while the setup downloads, which can take minutes on a slow line. There is no progress, and the download cannot be stopped except by quitting the tray. Quitting mid-download can also end in a warning balloon about a failed update. While a download runs, the item should show how far it has got, and clicking it again should cancel the download quietly, without starting the setup and without a warning. Closing the tray should cancel a running download the same way.

Today `Take` disables the menu item, creates a fresh temporary folder and streams the setup from `release.Url` into it in 64 KB blocks. It stops as soon as the running `total` passes `release.Size`, then checks the length and SHA-256 of the written file and starts it with `--update-ui`. Any failure deletes the folder and shows the "could not be installed" balloon. In the `finally` block, `item.Enabled = true` gives the item back. The user sees only a greyed-out item for the whole download. The client's timeout is ten minutes, so that wait can be long. Nothing lets them back out of it.

The loop already knows how far it has got, because it compares `total` against the signed `release.Size` on every block. Progress costs nothing extra: it is `total * 100 / release.Size`. That division is safe without a guard. The percentage is only computed after the size check has passed for a block with `count > 0`, so `total` is positive and at most `release.Size`, and `release.Size` cannot be zero there. For a release of 1,000,000 bytes, the first full block of 65,536 bytes gives 6 percent. At the end the value reaches exactly 100. Today the same download shows only the unchanged, disabled "Install update" text.

Writing the menu text on every block would mean redrawing the item many times for the same figure. So I keep the last shown percentage and only set the text when the whole number changes. At most that means about a hundred updates per download. `Take` is an `async void` started from the item's click on the UI thread. Its continuations come back on that thread, so touching `item.Text` inside the loop is fine.

For cancelling, the item stays enabled instead of being disabled. A field holds the `CancellationTokenSource` of the running download. When `Take` is entered while that field is set, it cancels and returns, so a second click can never start a second download. I could have put a separate "Cancel" entry in the menu. But the tray expects this item at index 1, between its own two items, and a second entry would disturb that layout. Reusing the one item keeps everything in place.

The token goes to `GetAsync`, to `ReadAsync` and to `WriteAsync`. These all have token overloads on net48, and `ReadAsStreamAsync` there has none. A network read may not react to the token at once. A cancel can also come in during a last read that still ends normally, before the file is hashed. So right before `Process.Start` I call `token.ThrowIfCancellationRequested()`. That way a setup the user has cancelled is never started, even if the bytes have all arrived and the hash matched.

In the `catch` block the folder is still deleted in every case. The balloon is only shown when the token was not cancelled. I deliberately test `token.IsCancellationRequested` rather than the exception type. After a cancel, the failure that actually surfaces may be an `OperationCanceledException`, an I/O error from the aborted stream, or an `ObjectDisposedException` when the client has been disposed. None of these is a failed update from the user's point of view. A download that fails without a cancel still gets the balloon exactly as today, with the same text.

`Dispose` cancels the running download before disposing the client. When the tray exits mid-download, `Take` then sees a cancelled token and cleans up its folder silently. Before this, it probably ran into the disposed client and reported a failure. Since the `TrayContext` disposes the updater when it closes, this is where exiting gets its quiet cancel.

The `finally` block clears the field, disposes the source and puts the item text back to "Install update" plus the version, the same text `Offer` sets. The field is cleared before the source is disposed. That way a click arriving later can never reach a disposed source. A new helper builds the progress text. It reuses the existing "Install update" string and adds a short "Click to cancel" hint, so the user can tell what a second click does. That hint is a new string for `TrayLanguage`. Its translations still have to be checked and probably added, and until then it probably falls back to the English text. The token type needs `System.Threading`. The project probably imports that namespace implicitly already, but an explicit using keeps the file self-explanatory.

Some things stay as they are: the per-download folder, the `FileMode.CreateNew` write, the size and hash check on the written file, the `--update-ui` argument and `Offer` itself. The one visible change for someone who never cancels is that the item no longer greys out during a download. Instead it reads, for example, "Install update 1.2.3 (6%) - Click to cancel". `Offer` and the constructor's insertion at index 1 are untouched, so the existing tests keep getting what they get today.

`Take` is private and fires from a click, so a test would probably have to drive it through the item's `PerformClick` against a local feed. Such a test should pin down three things. A second click during the download leaves no `Belvobex-update-` folder behind and shows no balloon. A cancel that lands after the last block still does not start the setup. And the item text returns to the offered label afterwards.

@@ -2,12 +2,14 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using GameControl;
 
 /// <summary>
 /// The tray's side of desktop updates: one menu item, hidden until the release feed offers a newer
 /// signed release. Taking it downloads that release's setup, checks it against the signed size and
-/// SHA-256, and starts it in its update mode.
+/// SHA-256, and starts it in its update mode. While the download runs, the item shows its progress
+/// and a second click cancels it.
 /// </summary>
 sealed class DesktopUpdater : IDisposable
 {
@@ -17,6 +19,8 @@
     readonly ToolStripMenuItem item = new() { Available = false };
     readonly NotifyIcon tray;
     DesktopRelease? offered;
+    // Set while a download runs, so a second click cancels it instead of starting another.
+    CancellationTokenSource? download;
 
     public DesktopUpdater(ContextMenuStrip menu, NotifyIcon tray)
     {
@@ -47,27 +51,36 @@
 
     async void Take()
     {
+        // A click while a download runs cancels it; the item stays enabled for that.
+        if (download != null) { download.Cancel(); return; }
         var release = offered!;
+        var label = TrayLanguage.Get("Install update") + " " + release.Version;
         // A folder of its own per download, so no earlier file is started unchecked.
         var directory = Path.Combine(Path.GetTempPath(), "Belvobex-update-" + Guid.NewGuid().ToString("N"));
         var file = Path.Combine(directory, "Belvobex.Setup.exe");
-        item.Enabled = false;
+        var cancel = new CancellationTokenSource();
+        var token = cancel.Token;
+        download = cancel;
+        Progress(label, 0);
         try
         {
             Directory.CreateDirectory(directory);
-            using (var response = await http.GetAsync(release.Url + "?v=" + Uri.EscapeDataString(release.Version), HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await http.GetAsync(release.Url + "?v=" + Uri.EscapeDataString(release.Version), HttpCompletionOption.ResponseHeadersRead, token))
             {
                 response.EnsureSuccessStatusCode();
                 using var input = await response.Content.ReadAsStreamAsync();
                 using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 var buffer = new byte[64 * 1024];
                 long total = 0;
-                int count;
+                int count, shown = 0;
                 // Stops as soon as the body passes the signed size; a shorter one fails below.
-                while ((count = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((count = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
                     if ((total += count) > release.Size) throw new InvalidDataException("Update size mismatch");
-                    await output.WriteAsync(buffer, 0, count);
+                    await output.WriteAsync(buffer, 0, count, token);
+                    // The text changes only when the whole percentage does, not on every block.
+                    var percent = (int)(total * 100 / release.Size);
+                    if (percent != shown) Progress(label, shown = percent);
                 }
             }
             // Size and hash are checked on the file as written, right before it is started.
@@ -75,16 +88,33 @@
             using (var sha = SHA256.Create())
                 if (candidate.Length != release.Size || !BitConverter.ToString(sha.ComputeHash(candidate)).Replace("-", "").Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Update hash mismatch");
+            // A cancel that comes in while the hash is checked still keeps the setup from starting.
+            token.ThrowIfCancellationRequested();
             // Started through the shell, net48's default, so Windows asks for the setup's elevation.
             Process.Start(new ProcessStartInfo(file, "--update-ui") { WorkingDirectory = directory })?.Dispose();
         }
         catch
         {
             try { Directory.Delete(directory, true); } catch { }
-            tray.ShowBalloonTip(10000, "Belvobex", TrayLanguage.Get("The update could not be installed. Try again later."), ToolTipIcon.Warning);
+            // A cancelled download is what the user asked for, whatever it failed with; only other failures are reported.
+            if (!token.IsCancellationRequested)
+                tray.ShowBalloonTip(10000, "Belvobex", TrayLanguage.Get("The update could not be installed. Try again later."), ToolTipIcon.Warning);
         }
-        finally { item.Enabled = true; }
+        finally
+        {
+            download = null;
+            cancel.Dispose();
+            item.Text = label;
+        }
     }
 
-    public void Dispose() => http.Dispose();
+    void Progress(string label, int percent) =>
+        item.Text = label + " (" + percent + "%) - " + TrayLanguage.Get("Click to cancel");
+
+    // A download still running when the tray closes is cancelled, so it ends without a warning.
+    public void Dispose()
+    {
+        download?.Cancel();
+        http.Dispose();
+    }
 }
